The curtain fades are slightly off at both ends and the fade-in never finishes. Fading out stops one step short, leaving the curtain faintly visible. Fading in never leaves its state, so the "curtain starts fade out" notification can fire on every frame after it completes while alpha climbs past 1. The fade-in also ends short of opaque, so the next fade-out snaps to full opacity. A fade that is interrupted jumps too, and a zero fade length gives a NaN alpha. Each fade should start where the curtain is, land on its target and notify once.

The curtain is a small state machine driven by LevelManager events. PrepareLevelEvent sets the state to FadingOut and loads frameNumber with FadeOutTimeInFrames. LevelEndEvent sets WaitingForFadeIn and loads frameNumber with WaitTimeInFramesBeforeFadeIn. Each Update decrements frameNumber and derives alpha from it. The arithmetic is off at both ends of each fade.

In FadingOut, alpha is frameNumber / FadeOutTimeInFrames, written before the decrement. The state drops to NoOp once the counter reaches zero. With the example scene's 60 frames, alpha goes 60/60, 59/60 and so on down to 1/60, and then stops. The first frame changes nothing, and the curtain is left at about 0.0167 alpha for the whole level. The sprite never becomes fully transparent.

FadingIn is worse. Alpha is 1 minus frameNumber / FadeInTimeInFrames, so with 60 frames it runs 0, 1/60, up to 59/60. On the frame the counter reaches zero, CurtainStartsFadeOutEvent is raised, but the state is never changed. On the next frame frameNumber is 0, alpha is 1, and the event is raised again. This repeats every frame until some other event changes the state.

If LevelManager answers the event synchronously by raising PrepareLevelEvent, the repetition is probably hidden, because OnPrepareLevel replaces the state inside the handler. Nothing in this class guarantees that, though. EndLevelPanelController also listens to the event and would probably be called on every frame in that window.

There are also jumps between fades. Fade-in finishes at 59/60 and fade-out starts its first frame at 1.0, so there is a small snap. A larger snap happens when a fade is interrupted. If LevelEndEvent arrives while the curtain is half faded out, the wait keeps alpha at that value. Then the fade-in resets it to 0 on its first frame, briefly exposing the scene. The reverse happens when PrepareLevelEvent arrives mid fade-in, which makes alpha jump to 1.

Finally, a fade length of 0 divides 0 by 0. FadingOut writes NaN into the colour. FadingIn writes NaN and then raises the event on every frame.

I am reworking the fades around a count of elapsed frames and a remembered start alpha. Each fade step increments the counter and computes progress as elapsed / duration, clamped to [0, 1]. It then lerps from the start alpha to the target, 0 for fading out and 1 for fading in. The fade ends when elapsed reaches the duration, which is exactly the frame where progress is 1 and alpha equals the target.

With 60 frames, fade-out from an opaque curtain goes 59/60, 58/60 and so on to 0. Fade-in from a transparent curtain goes 1/60 up to exactly 1. Each fade still takes the same number of Update calls as today. A duration of zero or less gives progress 1, so the fade snaps to its target on its first frame instead of producing NaN.

Because both fades share the same step, I am putting it in one private helper. It returns whether the fade has finished, and each Update case only decides what happens afterwards. I considered keeping the countdown and patching the two endpoints, but that still loses the start alpha for interrupted fades. Counting up also reads more naturally against a duration. The wait uses the same counter and compares elapsed to WaitTimeInFramesBeforeFadeIn. With 120 frames the transition still happens on the 120th Update. With 0 or a negative value it still happens on the first Update, exactly as the countdown did.

The start alpha is read on the first frame of the fade, when the counter is still zero, rather than in the event handlers. The handlers only reset the state and the counter. They never touch the sprite, which is fetched in Start and may not exist yet when a handler runs. Capturing it on the first Update keeps that ordering safe.

When a fade is interrupted, the new fade begins from whatever alpha the old one reached. PrepareLevelEvent at alpha 0.5 during a fade-in now lowers the curtain from 0.5 to 0 over FadeOutTimeInFrames frames, with 0.5 × 59/60 on the first frame. The old code jumped to 1.0. Starting from the current alpha instead of a hard-coded 1 changes nothing in the usual flow. A fade-out normally follows a completed fade-in, which now ends at exactly 1, and the curtain sprite probably starts opaque anyway.

When the fade-in completes, the state is set to NoOp before the event is raised. This makes the event fire once per fade-in. It also means a listener that synchronously triggers PrepareLevelEvent sets FadingOut after us, so its state wins. The event is now raised on the frame alpha becomes exactly 1, not at 59/60. Its name, delegate type and subscription pattern stay as they are, so LevelManager and EndLevelPanelController keep subscribing and unsubscribing as before.

The file header, the event's doc comment and the two worked-example comments in Update describe the old endpoints, so they need updating. The frameNumber field is private and only used here, so I can replace it with framesElapsed and add fadeStartAlpha next to it. The public fields and the example scene configuration keep their meaning.

A test should pin several things down. Fade-out with 60 frames ends at alpha 0 after 60 Updates and then stays there. Fade-in ends at exactly 1 and raises CurtainStartsFadeOutEvent once, even after many more Updates with no other event. A zero duration never yields NaN. LevelEndEvent during a half-finished fade-out, followed by the wait, makes the fade-in's first frame move up from that partial alpha rather than to 0.

@@ -1,8 +1,9 @@
 /*
  * Fades this object's SpriteRenderer alpha in response to LevelManager events, using a
- * frame-counted state machine. PrepareLevelEvent starts a fade toward transparent. LevelEndEvent
- * starts a wait and then a fade toward opaque. Update advances the active state by one frame per
- * call.
+ * frame-counted state machine. PrepareLevelEvent starts a fade toward fully transparent.
+ * LevelEndEvent starts a wait and then a fade toward fully opaque. Each fade starts from the alpha
+ * the curtain has when it begins, so an interrupted fade continues without a jump, and it lands
+ * exactly on its target on its last frame. Update advances the active state by one frame per call.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 {
     public delegate void CurtainStartsFadeOutDelegate();
     /// <summary>
-    /// Static, so listeners subscribe without a reference to the curtain; it is raised from
-    /// FadingIn once that counter reaches zero.
+    /// Static, so listeners subscribe without a reference to the curtain; it is raised exactly
+    /// once per fade-in, on the frame the curtain becomes fully opaque.
     /// </summary>
     public static event CurtainStartsFadeOutDelegate CurtainStartsFadeOutEvent;
 
@@ -31,7 +32,10 @@
 
     SpriteRenderer sprite;
     CurtainState state;
-    int frameNumber;
+    // Frames spent in the current state so far.
+    int framesElapsed;
+    // Alpha the sprite had when the current fade began; the fade interpolates from it.
+    float fadeStartAlpha;
 
     void Awake()
     {
@@ -59,49 +63,67 @@
         switch (state)
         {
             case CurtainState.FadingOut:
-                Color editColor = sprite.color;
-                // With FadeOutTimeInFrames = 30, frameNumber counts from 30 to 1, so alpha steps
-                // from 1.0 down to 1/30.
-                editColor.a = (float)frameNumber / (float)FadeOutTimeInFrames;
-                sprite.color = editColor;
-                frameNumber -= 1;
-                if (frameNumber <= 0)
+                // With FadeOutTimeInFrames = 30 and an opaque start, alpha steps 29/30, 28/30, …, 0.
+                if (StepFade(0f, FadeOutTimeInFrames))
                 {
                     state = CurtainState.NoOp;
                 }
                 break;
             case CurtainState.WaitingForFadeIn:
-                frameNumber -= 1;
-                if (frameNumber <= 0)
+                framesElapsed += 1;
+                if (framesElapsed >= WaitTimeInFramesBeforeFadeIn)
                 {
                     state = CurtainState.FadingIn;
-                    frameNumber = FadeInTimeInFrames;
+                    framesElapsed = 0;
                 }
                 break;
             case CurtainState.FadingIn:
-                editColor = sprite.color;
-                // With FadeInTimeInFrames = 30, alpha rises 0, 1/30, …, 29/30.
-                editColor.a = 1 - (float)frameNumber / (float)FadeInTimeInFrames;
-                sprite.color = editColor;
-                frameNumber -= 1;
-                if (frameNumber <= 0 && CurtainStartsFadeOutEvent != null)
+                // With FadeInTimeInFrames = 30 and a transparent start, alpha rises 1/30, 2/30, …, 1.
+                if (StepFade(1f, FadeInTimeInFrames))
                 {
-                    CurtainStartsFadeOutEvent();
+                    // Leave the state before raising the event, so it is raised only once and a
+                    // listener that starts the next fade right away is not overridden.
+                    state = CurtainState.NoOp;
+                    if (CurtainStartsFadeOutEvent != null)
+                    {
+                        CurtainStartsFadeOutEvent();
+                    }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Advances the active fade by one frame toward targetAlpha and returns true on the frame the
+    /// target is reached.
+    /// </summary>
+    bool StepFade(float targetAlpha, int durationInFrames)
+    {
+        if (framesElapsed == 0)
+        {
+            // Taken on the fade's first frame rather than in the event handlers, which may run
+            // before Start has fetched the sprite.
+            fadeStartAlpha = sprite.color.a;
+        }
+        framesElapsed += 1;
+        // A zero or negative duration finishes on the first frame instead of dividing by zero.
+        float progress = durationInFrames <= 0 ? 1f : Mathf.Clamp01((float)framesElapsed / (float)durationInFrames);
+        Color editColor = sprite.color;
+        editColor.a = Mathf.Lerp(fadeStartAlpha, targetAlpha, progress);
+        sprite.color = editColor;
+        return framesElapsed >= durationInFrames;
+    }
+
     void OnPrepareLevel(int levelNumber)
     {
         state = CurtainState.FadingOut;
-        frameNumber = FadeOutTimeInFrames;
+        framesElapsed = 0;
     }
 
     void OnLevelEnd()
     {
         state = CurtainState.WaitingForFadeIn;
-        frameNumber = WaitTimeInFramesBeforeFadeIn;
+        framesElapsed = 0;
     }
 
 }
